The renderer constructor factory picks a color ramp up front for every data presentation it handles, even when a cumulative symbology mapping file is supplied and the ramp is never used. The ramp choice is also tangled into the middle of the method that picks the renderer, so it is hard to see which results depend on the animation mode. Please rewrite this so that a ramp is created only for results that carry one, and the animation mode rule stands on its own. Callers must get the same kind of constructor, with the same ramp, as today.

After the early null return, the method declares colorRampConstructor and fills it straight away: a BeldazaBiColorRampConstructor when the animation mode is TwoWayCummulative, a BeldazaColorspectraRampConstructor otherwise. Only then does it look at whether the presentation is RainIntensity and whether a mapping file path is present. Two of the three remaining outcomes put the ramp into their ColorRampConstructor property. The third, the configuration file defined constructor, receives only ConfigurationFilePath, and the ramp built a few lines earlier is simply dropped.

The waste is probably small, since a ramp constructor looks like a light object, though I would have to check its class to be sure. What bothers me more is what the order suggests to a reader. The method makes two separate decisions, which ramp suits the animation mode and which renderer suits the presentation, and it makes the first before knowing whether it matters. The comment above the last return has to explain that the ramp above is not passed on, which is a sign that the structure says something the code does not mean.

So I move the ramp choice into a private static method, CreateColorRampConstructor, which takes only the animation mode and returns the ramp. The two results that carry a ramp call it from their object initializers, and the file defined result never calls it. The main method is then purely about the presentation and the path, and the animation mode appears only where it affects the result.

I considered keeping the local variable and moving the file check to the top, but then the rain intensity case would need an extra condition, because rain intensity uses the ramp even when a path is given. A Lazy wrapper around the ramp would also defer the work, but it would leave both decisions in one body and add machinery for something a plain call expresses. Keeping the existing order of checks and pulling out the one shared decision is the smallest restructuring that makes the dependency clear.

Take TwoWayCummulative, a Classified presentation and the path "rain.xml". Under the present lines a BeldazaBiColorRampConstructor is created, no branch picks it up, and the caller gets a BeldazaCummulativeConfigurationFileDefinedRasterRendererConstructor whose ConfigurationFilePath is "rain.xml". Under the new lines the caller gets that same kind of object with the same path, and no ramp is created along the way. With the same mode and presentation but an empty path, both versions return a BeldazaCummulativeRasterRendererConstructor holding a two-color ramp. That second case matters because the rain animation info control passes Classified with String.Empty.

The mode that is easy to get wrong is TwoWayThenCummulative. It is not equal to TwoWayCummulative, so it gets the spectral ramp today, and the existing comment says so. I keep the comparison exactly as it is and carry the comment along to the new method, because separating the rule is not a reason to change it. Null and the empty string also continue to select the ramp-based cumulative constructor, since the IsNullOrEmpty check is untouched.

One ordering detail does shift: the ramp is now created inside the initializer, after the renderer constructor object itself, rather than before it. That would only matter if either constructor had side effects, which is unlikely for objects of this kind but still worth a quick look. The property still receives a fresh ramp on each call, so nothing becomes shared between results. The file header also needs a correction, because it says the ramp is not passed on in the file case, which would leave the impression that one still exists there.

A test should pin the pairings rather than the internals: TwoWayCummulative gives the two-color ramp and TwoWayThenCummulative the spectral one, for rain intensity as well as for a cumulative presentation with an empty path. It should also check that RainIntensity with a non-empty path still returns the rainfall intensity constructor with its ramp, and that Classified with a path returns the file defined constructor carrying that path. All of these should hold before the restructuring as well as after it.

@@ -4,7 +4,8 @@
  * two-color ramp is used only for two-way cumulative mode and a spectral ramp for every other
  * mode. Rain intensity always uses the ramp. Any other presentation is treated as cumulative and
  * uses the ramp unless a mapping file path is given; in that case the file defines the symbology
- * and the ramp is not passed on.
+ * and no ramp is built. The choice of ramp depends on the animation mode alone and is made
+ * separately from the choice of renderer constructor.
  */
 using FenteLio;
 
@@ -29,23 +30,11 @@
                 return null;
             }
 
-            BeldazaColorRampConstructor colorRampConstructor;
-
-            // TwoWayThenCummulative is not matched here, so it gets the spectral ramp.
-            if (animationMode == AnimationMode.TwoWayCummulative)
-            {
-                colorRampConstructor = new BeldazaBiColorRampConstructor();
-            }
-            else
-            {
-                colorRampConstructor = new BeldazaColorspectraRampConstructor();
-            }
-
             if (dataPresentation == DataPresentation.RainIntensity)
             {
                 return new BeldazaRainfallIntensityRasterRendererConstructor
                 {
-                    ColorRampConstructor = colorRampConstructor
+                    ColorRampConstructor = CreateColorRampConstructor(animationMode)
                 };
             }
             
@@ -54,16 +43,32 @@
             {
                 return new BeldazaCummulativeRasterRendererConstructor
                 {
-                    ColorRampConstructor = colorRampConstructor
+                    ColorRampConstructor = CreateColorRampConstructor(animationMode)
                 };
             }
             
-            // Only the path is set on this constructor; the color ramp built above is not passed
-            // to it.
+            // The file defines the symbology, so the animation mode plays no part and no color
+            // ramp is built.
             return new BeldazaCummulativeConfigurationFileDefinedRasterRendererConstructor
             {
                 ConfigurationFilePath = cummulativeRasterSymbologyMappingFilePath
             };
         }
+
+        /// <summary>
+        /// Creates the color ramp constructor that suits the animation mode.
+        /// </summary>
+        /// <param name="animationMode">The animation mode.</param>
+        /// <returns>New two-color or spectral color ramp constructor.</returns>
+        private static BeldazaColorRampConstructor CreateColorRampConstructor(AnimationMode animationMode)
+        {
+            // TwoWayThenCummulative is not matched here, so it gets the spectral ramp.
+            if (animationMode == AnimationMode.TwoWayCummulative)
+            {
+                return new BeldazaBiColorRampConstructor();
+            }
+
+            return new BeldazaColorspectraRampConstructor();
+        }
     }
 }
